Byte variables are read, shown and written back on every polling cycle, yet the hex display builds its text through a general format call and the buffer transfer code checks the byte selection twice per access. These per-cycle paths should be leaner, with identical results.

ModBusVariableByte sits on the polling path. SetValueFromPDUData runs for every variable on every response, and WriteValueToPDUData runs for every write. The grid refresh probably reads StringValue for each row on each cycle. Today the hex branch of the getter calls string.Format("0x{0:X2}", variableValue). That boxes the byte, parses the composite format string, and goes through the general formatting machinery just to produce four characters. Both transfer methods also evaluate UseUpperByte twice, once per byte, through paired ternaries, although the flag is readonly and one test decides the whole layout.

For the getter I keep the exact output and drop the overhead. "0x" + variableValue.ToString("X2") calls the byte's own ToString with the same X2 specifier, so there is no boxing and no composite parsing. Hex formatting does not depend on culture, so the text is the same as before: 0x0A gives "0x0A" and 255 gives "0xFF" under both forms. The decimal branch stays as it is. I leave StringValue on ModBusVariableSByte alone, because it does not use ShowHex.

For the transfer methods, one branch on UseUpperByte chooses the layout and each byte is assigned directly. SetValueFromPDUData first reads both buffer bytes into locals. Take {0x12, 0x34} at offset 0 with UseUpperByte true. The old code gives value 0x12 and hidden 0x34, and so does the new code. With the flag false, both give value 0x34 and hidden 0x12. BCD decoding of the value byte follows unchanged. WriteValueToPDUData still writes offset first and then offset + 1, with the same bytes as before, so the register written back is identical.

One edge case changes slightly. If the buffer ends at dataVarOffset, the old upper-byte path assigned variableValue before the read at offset + 1 threw. Now both reads happen before any field is touched, so a short buffer still throws IndexOutOfRangeException but leaves the variable unchanged. A test should cover both byte selections, with and without IsBCD, and check that a read followed by a write gives back the original register bytes. It should also check that ShowHex output matches the previous format for 0, 10 and 255.

@@ -108,7 +108,7 @@
             get
             {
                 if (ShowHex)
-                    return string.Format("0x{0:X2}", variableValue);
+                    return "0x" + variableValue.ToString("X2");
                 return variableValue.ToString();
             }
             set  {
@@ -139,8 +139,18 @@
         {
             // Both bytes of the register are stored, one as the value and the other kept aside, so
             // WriteValueToPDUData can restore the register.
-            variableValue = UseUpperByte ? ioBuffer[dataVarOffset] : ioBuffer[dataVarOffset + 1];
-            variableValueHidden = UseUpperByte ? ioBuffer[dataVarOffset + 1] : ioBuffer[dataVarOffset];
+            byte firstByte = ioBuffer[dataVarOffset];
+            byte secondByte = ioBuffer[dataVarOffset + 1];
+            if (UseUpperByte)
+            {
+                variableValue = firstByte;
+                variableValueHidden = secondByte;
+            }
+            else
+            {
+                variableValue = secondByte;
+                variableValueHidden = firstByte;
+            }
             if (IsBCD)
             {
                 // Only the value byte is decoded from BCD. The hidden byte stays raw.
@@ -152,8 +162,16 @@
         {
             // The value is encoded back to BCD before writing, mirroring the decode on read.
             byte mbValue = IsBCD ? BCDConverter.ByteToBCD8(variableValue) : variableValue;
-            ioBuffer[dataVarOffset] = UseUpperByte ? mbValue : variableValueHidden;
-            ioBuffer[dataVarOffset + 1] = UseUpperByte ? variableValueHidden : mbValue;
+            if (UseUpperByte)
+            {
+                ioBuffer[dataVarOffset] = mbValue;
+                ioBuffer[dataVarOffset + 1] = variableValueHidden;
+            }
+            else
+            {
+                ioBuffer[dataVarOffset] = variableValueHidden;
+                ioBuffer[dataVarOffset + 1] = mbValue;
+            }
         }
 
         #endregion
